The groups screen only ever lists groups whose type name is exactly "Group". Data that uses another type name for its league stages, or writes it as "group" or "GROUP", shows an empty screen, and the only fix is a code change. The type name the screen filters on should be configurable in the inspector, with an option to ignore case. The default must still list exactly what it lists today. Changing the setting while the game runs should take effect on the next draw, without waiting for a newer update time.

Right now `Show` keeps a filtered, sorted copy of `teamsGroups` in `_groups`. It rebuilds that copy only when none exists or when the caller passes a `lastUpdate` later than the stored `_lastUpdate`. The filter is the literal `g.Type.Name == "Group"`, and the inline comment says the match is exact. So which groups get listed is fixed at compile time. A group whose type is called "group", or any other name, never appears. Because the cache only watches `lastUpdate`, a filter chosen any other way would also never reach the screen until the data changes.

I want two serialized public fields next to the other inspector options, such as `teamsIconSize`: a `groupTypeName` string and an `ignoreTypeNameCase` bool. Public fields are how this class already exposes its style names and icon size, and the caller configures the screen by assigning public members before calling `Show`. Fields therefore fit better than new `Show` parameters, and the existing call site keeps compiling unchanged. A new serialized field keeps its initializer value on objects saved before it existed, so the default "Group" applies to existing scenes. I keep "Group" in one private constant so the field default and the fallback share the same value.

The match becomes `string.Equals(g.Type.Name, typeName, comparison)`. The comparison is `StringComparison.Ordinal` by default and `OrdinalIgnoreCase` when the flag is set. C# string `==` is already ordinal, so with the defaults the new test accepts and rejects exactly the same names as before. A null `Type.Name` still fails to match "Group", the same as the old `==`. I deliberately do not guard against a null `g.Type`, because the present code does not either, and that is outside this feature. Ordering by `Order` then `Name` stays untouched.

The cache is the part that needs care. I store the type name and case flag that were used to build `_groups` in two private fields. The rebuild condition also fires when either one differs from the current setting, so toggling the option in the inspector at play time reorganises the list on the next `Show`. When a filter change triggers the rebuild, I do not want `_lastUpdate` to move backwards, so it only advances when the incoming value is newer. On the first call `_lastUpdate` is still `default(DateTime)`, so this gives the same stored value as before. The cache comment and the header comment both describe the rebuild rule, so both need to name the filter change.

An empty `groupTypeName`, for example one cleared in the inspector, would otherwise list nothing and look like missing data. A small private helper returns the constant when the field is null or empty, and the result is used both for matching and for the cached comparison. That way a null field and "Group" do not keep forcing rebuilds against each other.

Take three groups typed "Group" (order 2, name C), "group" (order 1, name B) and "Group" (order 1, name A). With the present lines, and with the new lines at their defaults, the screen shows A then C. With `ignoreTypeNameCase` set it shows A, B, C. With `groupTypeName` set to "Knockout", it shows only groups of that type. If that change happens between two calls that pass the same `lastUpdate`, the second call already reflects it, whereas today's cache would keep the old list.

A test should pin several things. The default setting must give the same list as the current literal comparison, including excluding "group". The case-insensitive flag must include it. An empty name must behave like "Group". Changing either setting between two `Show` calls with an unchanged `lastUpdate` must rebuild the list. A filter change made with an older `lastUpdate` must not cause a later, genuinely newer update to be missed.

@@ -1,7 +1,8 @@
 /*
- * Lists every group whose type is named "Group" as a row in a scroll view, sorted by Order then
- * Name, and returns any row click in a ButtonResult. The filtered, sorted list is cached and
- * rebuilt only when none exists yet or the caller passes a newer lastUpdate.
+ * Lists every group whose type is named groupTypeName ("Group" by default, optionally ignoring
+ * case) as a row in a scroll view, sorted by Order then Name, and returns any row click in a
+ * ButtonResult. The filtered, sorted list is cached and rebuilt only when none exists yet, the
+ * caller passes a newer lastUpdate, or the type filter changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,29 @@
     public string groupsButtonStyleName = "GroupDetailsButtonH3";
     public EIconSize teamsIconSize = EIconSize.Large;
 
+    private const string DefaultGroupTypeName = "Group";
+
+    /// <summary>
+    /// Type name a group must have to be listed. An empty value falls back to "Group".
+    /// </summary>
+    public string groupTypeName = DefaultGroupTypeName;
+
+    /// <summary>
+    /// When true, type names are compared ignoring case, so "group" and "GROUP" also match.
+    /// </summary>
+    public bool ignoreTypeNameCase;
+
     public List<Texture2D> teamTextures;
     public List<Texture2D> stageTextures;
 
     private DateTime _lastUpdate;
     /// <summary>
-    /// Cache of filtered groups; it stays as built until lastUpdate advances, even if teamsGroups
-    /// changes.
+    /// Cache of filtered groups; it stays as built until lastUpdate advances or the type filter
+    /// changes, even if teamsGroups changes.
     /// </summary>
     private List<TeamsGroup> _groups;
+    private string _cachedTypeName;
+    private bool _cachedIgnoreCase;
 
     public static string DateFormat { get; set; }
 
@@ -37,12 +52,18 @@
         ButtonResult result = new ButtonResult();
         using (PushState.Area(visibleArea))
         {   
-            if (_groups == null || _lastUpdate < lastUpdate)
+            string typeName = EffectiveTypeName();
+            if (_groups == null || _lastUpdate < lastUpdate
+                || _cachedTypeName != typeName || _cachedIgnoreCase != ignoreTypeNameCase)
             {
-                _lastUpdate = lastUpdate;
-                // Type names must equal "Group" exactly. For example, orders 2, 1, 1 named C, B, A
-                // sort to A, B, C.
-                _groups = teamsGroups.Where(g => g.Type.Name == "Group").OrderBy(g => g.Order).ThenBy(g => g.Name).ToList();
+                if (_lastUpdate < lastUpdate)
+                    _lastUpdate = lastUpdate;
+                _cachedTypeName = typeName;
+                _cachedIgnoreCase = ignoreTypeNameCase;
+                // Type names must equal the configured name, exactly unless ignoreTypeNameCase is
+                // set. For example, orders 2, 1, 1 named C, B, A sort to A, B, C.
+                StringComparison comparison = ignoreTypeNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                _groups = teamsGroups.Where(g => string.Equals(g.Type.Name, typeName, comparison)).OrderBy(g => g.Order).ThenBy(g => g.Name).ToList();
             }
             scrollPosition = GUILayout.BeginScrollView(scrollPosition); 
             GUILayout.FlexibleSpace();
@@ -63,4 +84,9 @@
         }
         return result;
     }
+
+    private string EffectiveTypeName()
+    {
+        return string.IsNullOrEmpty(groupTypeName) ? DefaultGroupTypeName : groupTypeName;
+    }
 }
